Stage 1 reseeds UnityEngine.Random from GlobalCS.StoryTime for its random spawn heights and x positions. After one of those ticks, every other random draw in the game continues from the last stage seed rather than from the sequence it was on. Anything else that relies on Random therefore becomes tied to StoryTime on those ticks. We want an inspector option that makes this stage's timeline put the random generator back the way it found it. The option should be off by default, so existing play and replays behave exactly as they do now.

STG_Stage01 is a single switch on GlobalCS.STGStoryTime. Most cases only instantiate prefabs at fixed coordinates. Four groups take their positions from UnityEngine.Random: the ceiling and floor laser bursts at 1250 to 1290 and at 3900 to 3940, the falling enemy_1_011 bursts at 2050 to 2500, and the enemy_1_012 pairs at 2800 to 3200. Each of these draws calls Random.InitState(GlobalCS.StoryTime + n) immediately before its Random.Range. That makes the position depend only on StoryTime and the offset, which is the point of the design. Nothing afterwards undoes it. The comment on the 2050 case already states the consequence: any UnityEngine.Random call made elsewhere after this method continues from the last seed set here, not from its own earlier sequence.

Random is one global generator, so the reseeding reaches code the stage never meant to touch. Take StoryTime of 7000 on tick 2050. The three spawns reseed with 7000, 7001 and 7002. When the method returns, the generator sits just after the first draw from seed 7002, apart from anything the new objects draw while they are being created. The next system to call Random.Range gets a value fully decided by StoryTime, and so does the one after it. On a non-random tick such as 300, nothing calls InitState, so the caller's sequence passes through untouched. Other code therefore sees a generator that is sometimes its own and sometimes the stage's, depending on which tick just ran.

The fix the engine offers is Random.state. It is a value of type Random.State that can be read before the reseeding and written back afterwards. Reading it once at the top of STG_Stage01 and writing it back once after the switch covers every seeded case in one place. This works because the method has no early return: every case ends in break and falls out of the switch. Inside the call nothing changes. Each Range still follows its own InitState, so every height and x position is exactly what it is today for the same StoryTime. The laser pairs that share a seed at 1250 still share a height.

The code suggests another way: save and restore around each seeded case, or wrap every InitState and Range pair in a helper. That would touch twenty-nine cases that are copied out one by one. It would also be easy to miss one the next time a burst is duplicated. The method already reads as a flat table, and a single snapshot around the table keeps it that way.

I am making this an option, off by default, rather than always on. The current leak may be something the game quietly depends on. Spawned enemies probably do their own random work in Start or Update, which Unity runs after this method has returned. Today, a pattern drawn there on a seeded tick is tied to StoryTime, so it repeats for a given StoryTime. With the restore on, the same draw comes from the caller's sequence instead. That is only reproducible if the caller's sequence is itself reproducible, which still has to be checked for replays before anyone turns it on. Leaving the default at false means nothing changes for existing scenes or saved replays. A designer can then enable it in the inspector once that is confirmed.

The option is a public bool field on this partial class, which makes it a serialized inspector field like the prefab references the stage uses. I name it Stage01_keepRandomState, following the existing mix of prefix and underscore in names such as Stage_rotation and StageTitle_x. The Stage01 prefix keeps it clearly scoped. Other partial files of MainSTGStoryCS hold the other stages, and this flag says nothing about them. Adding a field does not change any existing member, so the host program and the test that list MainSTGStoryCS by type are unaffected.

The snapshot is taken unconditionally at the start of the call, and only the write-back is behind the flag. Reading Random.state has no side effect on the sequence, so with the option off the method behaves exactly as before. I also keep the snapshot as a local rather than a field. It only has to live for one call, and a field would invite stale state being restored on a later call.

There is one edge I have to be honest about. The restore happens on every call when the option is on, not only on seeded ticks. On a fixed-position tick like 300, the snapshot and the restore normally bracket no change at all, and writing the same state back is a no-op. If a prefab draws from Random inside Awake or OnEnable, though, those run during Instantiate. On an unseeded tick that draw consumes the caller's sequence, and the restore then rewinds it, so the next caller sees the same numbers again. On seeded ticks the same Awake draws come from the stage seed, just as today. I expect the enemy prefabs to do their randomness later than Awake, but that is the other thing to check before enabling the option. It is one more reason to ship it off by default.

Case 4950 increments GlobalCS.STGStoryTime inside the switch, and case 5500, outside "PL" practice mode, resets it and advances StageFlag. Neither interacts with the random snapshot. The restore runs after the switch regardless of which case changed the counter, so the stage handover at 5500 still happens on the same call as before.

Some comments have to change because they describe the leak as unconditional. The file header says random placements reseed from StoryTime, and that stays true. It now also needs a sentence saying the option can put the earlier state back when the call ends. The sentence on the 2050 case about later calls continuing from the last seed becomes conditional on the option being off. The comment at 1250, about each InitState resetting the shared sequence so the following Range depends only on that seed, stays correct within the call, so I leave it.

A test should pin three things. First, with the option off, setting a known Random state, running tick 2050 and then drawing gives the value seed StoryTime + 2 would give after one draw, exactly as today. Second, with the option on, the same draw matches what the original state would have produced. Third, the enemy_1_011 x positions are identical in both modes for the same StoryTime. A fixed tick such as 300 with the option on should leave the state equal to the snapshot, provided the prefabs used in the test draw nothing while being instantiated.

With StoryTime 7000 on tick 2050 and the option on, the three enemies still land at the x values from seeds 7000, 7001 and 7002. Afterwards the generator is back to whatever state it had when STG_Stage01 was entered. With the option off, it stays after seed 7002, as it does now.

@@ -4,7 +4,8 @@
  * and overlay prefabs at fixed or seeded-random positions. Most cases only read the counter, so
  * something else must advance it between calls; otherwise the matching case fires again on every
  * call. Random placements reseed UnityEngine.Random from GlobalCS.StoryTime, so the same StoryTime
- * always gives the same positions. The last cases write boss, dialogue, practice and
+ * always gives the same positions. When Stage01_keepRandomState is on, the generator's state from
+ * before the call is put back once the call ends. The last cases write boss, dialogue, practice and
  * stage-progress flags in GlobalCS that other code reads.
  */
 using UnityEngine;
@@ -12,11 +13,21 @@
 public partial class MainSTGStoryCS : MonoBehaviour
 {
     /// <summary>
+    /// When true, STG_Stage01 writes UnityEngine.Random back to the state it had when the call
+    /// started, so the seeded placements do not change the sequence other code draws from. Off by
+    /// default, which keeps the behaviour where later draws continue from the last seed set here.
+    /// </summary>
+    public bool Stage01_keepRandomState = false;
+
+    /// <summary>
     /// Matching is by equality, so a counter value with no case does nothing. A counter that jumps
     /// over a listed value (for example from 299 to 301) misses that wave entirely.
     /// </summary>
     void STG_Stage01()
     {
+        // Taken before any case can reseed, so it can be written back after the switch when
+        // Stage01_keepRandomState is on. Reading it does not advance the sequence.
+        Random.State callerRandomState = Random.state;
         // Cases run in ascending tick order from 5 to 5500. Ordinary waves are mostly 50 ticks
         // apart and the laser bursts are 10 ticks apart.
         switch (GlobalCS.STGStoryTime)
@@ -186,9 +197,9 @@
             case 2050:
                 // Each tick spawns three enemy_1_011, seeded with StoryTime +0, +1 and +2, so the
                 // three x values are drawn independently while y stays at 8.1. Because the bounds
-                // are given high first, x falls between -7.8 and 1.8. Any UnityEngine.Random call
-                // made elsewhere after this method continues from the last seed set here, not from
-                // its own earlier sequence.
+                // are given high first, x falls between -7.8 and 1.8. Unless Stage01_keepRandomState
+                // is on, any UnityEngine.Random call made elsewhere after this method continues from
+                // the last seed set here, not from its own earlier sequence.
                 Random.InitState(GlobalCS.StoryTime + 0);
                 Instantiate(enemy_1_011, new Vector3(Random.Range(1.8f, -7.8f), 8.1f, 0.0f), transform.rotation);
                 Random.InitState(GlobalCS.StoryTime + 1);
@@ -506,5 +517,11 @@
                 }
                 break;
         }
+        if (Stage01_keepRandomState)
+        {
+            // Every case has finished, including any InitState calls, so the caller's sequence
+            // resumes where it was when this call started.
+            Random.state = callerRandomState;
+        }
     }
 }
